Every monster's health, attack and gold come from the campaign's curves at the area level, with only flat multipliers to tune them. A designer cannot make one monster scale as if it were a few levels ahead or behind, stop growing past a level, or grow faster or slower than the campaign's rate. Monster data should be able to set these optionally: a level offset, a cap on the level used for scaling, and its own growth rates for health, attack and gold. Monsters without these keys must come out exactly as they do today.

Right now the constructor works out three level-scaled values, MaxHealth, AttackDPS and Gold. Each calls Curve with one of the campaign's base values, the matching campaign growth rate, and the raw `level` it was given. The data can only scale the result after the fact, through health_multiplier (or override_health_multiplier), attack_multiplier and gold_multiplier. Those multipliers are flat, so they shift a curve by a constant factor at every level. They cannot change its slope, and they cannot say "this elite should hit like a monster two levels deeper". So the gap is in how a monster's stats scale, not in their size.

I want three kinds of optional tuning in the data, all in service of that one goal. The first is level_offset, a whole number added to the area level before the curves run. The second is max_scaling_level, a ceiling on the level the curves see. The third is a set of per-stat growth rates, health_growth, attack_growth and gold_growth, each replacing the campaign's rate for that one stat. A missing key must behave exactly as today. That matters because AreaDef builds every spawn through this constructor, and existing data has none of these keys.

I keep Level as the plain area level. Other code may read it as the area the monster belongs to, and changing its meaning would be a quiet break. Instead I add a separate ScalingLevel property that holds the level the curves actually use, and I expose LevelOffset, MaxScalingLevel and the three nullable growth rates beside it, so the numbers a spawn was built with can be inspected. All of them are read-only from outside, like the other data fields.

Curve has an edge worth respecting. Its inner comment says that levels below 1 divide by growth instead of multiplying. Today a caller that passes level 0 gets first / growth, and I must not change that. But a negative level_offset on an early area could push the level to 0 or below and shrink a monster under the curve's starting value, which is almost surely not what the designer meant. So I clamp to at least 1 only when an offset is actually applied. With LevelOffset of 0, ScalingLevel is exactly `level`, whatever it is. With a non-zero offset, it is Math.Max(1, level + LevelOffset). The cap works the same way. A max_scaling_level below 1 is ignored, so the cap can never push the level into the dividing region. A valid cap then takes Math.Min with the level already worked out.

I read level_offset and max_scaling_level the way attack_frame and die_after_damage_graphic_id are read, with a (int?) cast of CrusadersGameDataSet.ReadNullable. That keeps the file's style, and it means a fractional value in the data is cut toward zero: a level_offset of 1.7 becomes 1. I note that in the property summaries, so nobody expects rounding.

For the growth rates I add a small private ReadGrowth helper next to ReadEffects, instead of reading them inline three times. A growth of 0 makes Math.Pow give 0 for every level above 1, which wipes out health, attack and gold. A negative growth flips the sign from level to level. Neither is a sensible tuning, and a zero MaxHealth is already a known hazard with the override multiplier. So ReadGrowth treats any value that is not above 0 as missing, and the campaign's rate applies. A NaN also fails the `> 0` test and falls back. At each call site, the rate goes into Curve as `HealthGrowth ?? campaign.MonsterHealthGrowth`, and the same for attack and gold.

Here is a worked example from the existing comments. With MonsterHealth 10, growth 1.1, level 3 and multiplier 2, MaxHealth is 10 × 1.1² × 2 = 24.2 today, and it stays 24.2 when no new key is present. With health_growth 1.2, the same monster gets 10 × 1.44 × 2 = 28.8. For attack, DPS 4, growth 1.5 and level 2 give 4 × 1.5 = 6 now. A level_offset of 1 makes ScalingLevel 3 and gives 4 × 2.25 = 9. I put both numbers into the comments beside the lines they describe, so the comments show the new behaviour next to the old.

Here is an example with a cap. Take an area at level 10, level_offset 2 and max_scaling_level 8. The offset first gives 12, and the cap brings it down to 8, so all three curves use level 8 and not 10. The monster is weaker than its neighbours, which is what a cap below the area level means. The order is offset first, then cap, so the cap is a true ceiling on the level the curves finally see. That is the reading I expect a designer to want.

HitsBased health is the multiplier itself, with no curve. Neither level_offset, the cap nor health_growth touches it. I say so in the MaxHealth comment, so no one expects an offset to change the hit count of a hits-based monster. The override multiplier still wins over health_multiplier exactly as before, because the line that picks `multiplier` stays as it is.

AttackDPS stays settable, and Monster multiplies it in place for power boosts. The new growth rate only decides the starting value. The boosts still stack on top of it the same way, and GetAttackDamage still reads the current value. Gold is internal and keeps that visibility. Only its curve inputs change.

The file header comment says the three values are scaled "to the level" by the campaign's curve. That becomes misleading, so I reword it to say the level is the area level moved by level_offset and capped by max_scaling_level, and that the three growth keys can replace the campaign's rates. The Curve summary talks about "the campaign's value at area level 1". It now receives the scaling level and possibly a monster's own rate, so I correct it to describe a generic value at level 1 grown by the given rate. Its inner comment about levels below 1 stays true.

Nothing in the stored format changes for existing data. These are new optional keys, and every one of them defaults to today's behaviour. No existing property changes type or meaning. Every caller line keeps compiling and keeps getting the same values for data without the new keys. That includes the power boost on AttackDPS, the Footprint pass-through and the reads of AnimationFrames and the effect lists.

A test should pin down several things. First, a monster with none of the keys gives the same MaxHealth, AttackDPS and Gold as before, at level 3, at level 1 and at level 0, where the division by growth must survive. Second, it should check level_offset 1 and -5 at level 3: the first gives ScalingLevel 4, and the second clamps to 1. Third, a cap below the offset result should win, and a cap of 0 should be ignored. Fourth, health_growth 1.2 should give 28.8 in the example above. Last, a growth of 0 or -1 should fall back to the campaign's rate, and a HitsBased monster's MaxHealth should ignore every one of these keys.

@@ -1,7 +1,11 @@
 /*
  * Builds one spawn of a monster from its raw data, an area level and a campaign. Most fields come
- * from optional keys with defaults, while MaxHealth, AttackDPS and Gold are scaled to the level by
- * the campaign's exponential Curve. Each spawn builds its own instance, so the settable Footprint,
+ * from optional keys with defaults, while MaxHealth, AttackDPS and Gold are scaled to a level by
+ * the campaign's exponential Curve. That level is the area level moved by the monster's optional
+ * level_offset and capped by its optional max_scaling_level, and health_growth, attack_growth and
+ * gold_growth can each replace the campaign's growth rate for this monster; without those keys the
+ * campaign's curves apply to the area level as they are.
+ * Each spawn builds its own instance, so the settable Footprint,
  * Passable and AttackDPS can change for one monster without touching the others; its AttackDef is
  * new per instance too. Nested lists come through CrusadersGameDataSet.ReadObjects and are empty
  * when their keys are missing, except EffectsOnHit and EffectsWhenHit, which stay null when
@@ -34,16 +38,30 @@
             AnimationFrames = new MonsterAnimationFrames(SafeRead.DictStrObj(data, "animation_frames"));
             Sounds = SafeRead.DictStrObj(data, "sounds") ?? new Dictionary<string, object>();
             Properties = SafeRead.DictStrObj(data, "properties") ?? new Dictionary<string, object>();
+            // Per-monster scaling. A missing level_offset is 0 and leaves the area level as it is.
+            // A non-zero offset moves the level the curves use, but never below 1, so a negative
+            // offset on an early area cannot shrink the values under the curve's first step.
+            LevelOffset = (int?)CrusadersGameDataSet.ReadNullable(data, "level_offset") ?? 0;
+            int scalingLevel = LevelOffset == 0 ? level : Math.Max(1, level + LevelOffset);
+            // max_scaling_level caps the level after the offset; a cap below 1 is ignored so it
+            // cannot push the curves into the levels that divide by growth.
+            var maxScalingLevel = (int?)CrusadersGameDataSet.ReadNullable(data, "max_scaling_level");
+            MaxScalingLevel = maxScalingLevel.HasValue && maxScalingLevel.Value >= 1 ? maxScalingLevel : null;
+            ScalingLevel = MaxScalingLevel.HasValue ? Math.Min(scalingLevel, MaxScalingLevel.Value) : scalingLevel;
+            HealthGrowth = ReadGrowth(data, "health_growth");
+            AttackGrowth = ReadGrowth(data, "attack_growth");
+            GoldGrowth = ReadGrowth(data, "gold_growth");
             HealthType = CrusadersGameDataSet.ReadEnum(data, "health_type", MonsterHealthType.Normal);
             HealthMultiplier = CrusadersGameDataSet.ReadNullable(data, "health_multiplier") ?? 1;
             OverrideHealthMultiplier = CrusadersGameDataSet.ReadNullable(data, "override_health_multiplier");
             // The override wins whenever it is present, even when it is 0, which would give a
             // MaxHealth of 0.
             double multiplier = OverrideHealthMultiplier ?? HealthMultiplier;
-            // HitsBased health is the multiplier itself, with no level scaling. Normal and
-            // ArmorBased use the curve: MonsterHealth 10, growth 1.1, level 3 and multiplier 2
-            // give 10 × 1.21 × 2 = 24.2.
-            MaxHealth = HealthType == MonsterHealthType.HitsBased ? multiplier : Curve(campaign.MonsterHealth, campaign.MonsterHealthGrowth, level) * multiplier;
+            // HitsBased health is the multiplier itself, with no level scaling, so neither the
+            // scaling level nor health_growth touches it. Normal and ArmorBased use the curve at
+            // ScalingLevel: MonsterHealth 10, growth 1.1, level 3 and multiplier 2 give
+            // 10 × 1.21 × 2 = 24.2; a health_growth of 1.2 gives 10 × 1.44 × 2 = 28.8 instead.
+            MaxHealth = HealthType == MonsterHealthType.HitsBased ? multiplier : Curve(campaign.MonsterHealth, HealthGrowth ?? campaign.MonsterHealthGrowth, ScalingLevel) * multiplier;
             Boss = SafeRead.Bool(data, "boss");
             HealthBarRangeY = (float)SafeRead.Double(data, "health_bar_range_y");
             UndeadRespawnTime = CrusadersGameDataSet.ReadNullable(data, "undead_respawn_time");
@@ -57,12 +75,14 @@
             ShootOffset = ReadVector(data, "shoot_offset");
             ShootFrame = SafeRead.Int(data, "shoot_frame");
             AttackFrame = (int?)CrusadersGameDataSet.ReadNullable(data, "attack_frame");
-            // Same curve as health, with the campaign's DPS values: DPS 4, growth 1.5 and level 2
-            // give 6, times attack_multiplier (1 when missing).
-            AttackDPS = Curve(campaign.MonsterDPS, campaign.MonsterDPSGrowth, level) * (CrusadersGameDataSet.ReadNullable(data, "attack_multiplier") ?? 1);
-            // Gold follows the campaign's gold curve times gold_multiplier, which is 1 when
-            // missing.
-            Gold = Curve(campaign.MonsterGold, campaign.MonsterGoldGrowth, level) * (CrusadersGameDataSet.ReadNullable(data, "gold_multiplier") ?? 1);
+            // Same curve as health at ScalingLevel, with the campaign's DPS values unless
+            // attack_growth replaces the growth: DPS 4, growth 1.5 and level 2 give 6, times
+            // attack_multiplier (1 when missing). A level_offset of 1 makes that level 3 and
+            // gives 9.
+            AttackDPS = Curve(campaign.MonsterDPS, AttackGrowth ?? campaign.MonsterDPSGrowth, ScalingLevel) * (CrusadersGameDataSet.ReadNullable(data, "attack_multiplier") ?? 1);
+            // Gold follows the campaign's gold curve at ScalingLevel, with gold_growth in place of
+            // the campaign's rate when present, times gold_multiplier, which is 1 when missing.
+            Gold = Curve(campaign.MonsterGold, GoldGrowth ?? campaign.MonsterGoldGrowth, ScalingLevel) * (CrusadersGameDataSet.ReadNullable(data, "gold_multiplier") ?? 1);
             PowerBoosts = SafeRead.Bool(data, "power_boosts");
             HitStuns = SafeRead.Bool(data, "hit_stuns");
             AllowStun = SafeRead.Bool(data, "allow_stun");
@@ -108,6 +128,26 @@
         public int ID { get; private set; }
         public string Name { get; private set; }
         public int Level { get; private set; }
+        /// <summary>
+        /// Whole levels added to Level before the health, attack and gold curves are worked out; 0
+        /// when the data has no level_offset. Fractional values are cut toward zero.
+        /// </summary>
+        public int LevelOffset { get; private set; }
+        /// <summary>
+        /// The highest level the curves may use, or null when the data sets none or a cap below 1.
+        /// </summary>
+        public int? MaxScalingLevel { get; private set; }
+        /// <summary>
+        /// The level the curves use: Level itself when LevelOffset is 0, otherwise Level plus
+        /// LevelOffset but at least 1; then no more than MaxScalingLevel when that is set.
+        /// </summary>
+        public int ScalingLevel { get; private set; }
+        /// <summary>This monster's own growth rate for MaxHealth, or null to use the campaign's.</summary>
+        public double? HealthGrowth { get; private set; }
+        /// <summary>This monster's own growth rate for AttackDPS, or null to use the campaign's.</summary>
+        public double? AttackGrowth { get; private set; }
+        /// <summary>This monster's own growth rate for Gold, or null to use the campaign's.</summary>
+        public double? GoldGrowth { get; private set; }
         public List<string> Tags { get; private set; }
         public int Graphic { get; private set; }
         public float Scale { get; private set; }
@@ -188,7 +228,10 @@
         /// <summary>Gold the campaign gets for the kill.</summary>
         internal double Gold { get; private set; }
 
-        /// <summary>The campaign's value at area level 1, grown by its rate for each level above.</summary>
+        /// <summary>
+        /// A value at level 1, grown by the given rate for each level above; the constructor passes
+        /// ScalingLevel and the monster's own rate or the campaign's.
+        /// </summary>
         private static double Curve(double first, double growth, int level)
         {
             // Level 1 gives first; level 3 gives first × growth². Levels below 1 divide by growth
@@ -208,6 +251,14 @@
             // ContainsKey keeps a missing key (null) apart from a present key with no usable
             // entries (an empty list).
             return data.ContainsKey(key) ? CrusadersGameDataSet.ReadObjects(data, key).Select(effect => new EffectDef(effect)).ToList() : null;
+        }
+
+        private static double? ReadGrowth(Dictionary<string, object> data, string key)
+        {
+            // A growth rate of 0 or below would zero the curve or flip its sign from level to
+            // level, so such a value counts as missing and the campaign's rate applies.
+            var growth = CrusadersGameDataSet.ReadNullable(data, key);
+            return growth.HasValue && growth.Value > 0 ? growth : null;
         }
 
         public enum MonsterHealthType
